The dialog answerer in the UI test helpers closes every modal window it finds with one fixed result. Tests that walk through a flow which asks two different questions cannot say "yes to the first, no to the second". They also cannot pick the answer from the dialog's message. Such a test has to be split or left out. The helper should let a test choose a different answer for each dialog, either from its text or by the order the dialogs appear. Existing calls must keep recording and answering exactly as they do now.

Today `Answer` starts a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it walks `Application.OpenForms` and skips forms that are not modal, are disposed, or have a type listed in `keep`. For each form left, it adds the type name and all texts found by `Texts` to `seen`, then sets `f.DialogResult = answer`. The answer is a single `DialogResult` fixed when the helper is created, so every dialog in the scope gets the same one. The program has flows that ask more than one question in a row. One test uses `Answer(seen, DialogResult.Yes)` around an update and a plain `Answer(seen)` around a check. A test that wants to confirm one prompt and decline the next inside the same awaited call has no way to do it.

The most general fix is to let the test decide per dialog. I add an overload of `Answer` that takes a `Func<string, DialogResult>` in place of the fixed result. The timer body moves into that overload unchanged, except for the last two statements. The string it builds for `seen` goes into a local first, gets recorded, and is then passed to the chooser, whose result becomes the `DialogResult`. The chooser sees exactly the string the test will later find in `seen`, so a rule like "answer No when the text contains this phrase" matches what the test asserts on.

The present `Answer(List<string>, DialogResult = OK, params Type[])` keeps its signature and becomes a one-liner that forwards with `_ => answer`. Every current call resolves to it just as before. `Answer(seen)` cannot bind to the new overload, because the chooser parameter has no default. `Answer(seen, DialogResult.Yes)` cannot bind to it either, because an enum value does not convert to a delegate. The forwarding lambda always returns the same value, so behaviour for these callers is identical: same recorded text, same order, same result.

The second common need is order rather than text: answer Yes, then No. A test could write that with a counter in its own lambda, but it comes up often enough to deserve a helper. I add `AnswerInTurn(List<string>, DialogResult[] answers, params Type[] keep)`. It builds a chooser that returns `answers[Math.Min(next++, answers.Length - 1)]`. The first dialog gets the first answer, and every dialog after the list runs out gets the last one again. A test that only cares about the first few prompts does not have to guess how many more follow. `answers` is an ordinary array rather than `params`, because `params` is already taken by `keep` and two `params` lists cannot share a signature.

An empty array would make that index `-1` and throw from inside a timer tick, where the failure would be hard to trace back to the test. So `AnswerInTurn` rejects it up front with an `ArgumentException`. That failure lands in the test body, and `Run` rethrows it.

One subtlety is what counts as a turn. The timer never remembers which forms it has already handled. If a dialog is still open on the next tick, for example because closing was cancelled or the modal loop has not yet processed the result, it is recorded again and answered again. I leave that as it is, because tests wait on `seen.Count` and changing how often a window is recorded could shift those counts. What matters is that the turn counter advances exactly once per entry added to `seen`. The answer given for the i-th new entry in `seen` is therefore always `answers[min(i, last)]`, which is easy to reason about when reading a failing test.

The counter is captured in a closure and only touched from the timer's `Tick`. That runs on the UI thread, the same thread the body runs on, so no locking is needed. Each `AnswerInTurn` scope starts its own count from zero, and nesting or repeating scopes does not leak turns between them.

As an example, consider a body that opens three message boxes one after another. Under `Answer(seen, DialogResult.Yes)`, all three are closed with Yes today and still are afterwards. Under `AnswerInTurn(seen, new[] { DialogResult.Yes, DialogResult.No })`, the first gets Yes, the second No, and the third No again. `seen` holds the same three strings in both cases. Under `Answer(seen, t => t.Contains("Xóa") ? DialogResult.No : DialogResult.OK)`, only the box whose text contains that word is declined.

The doc comment on the original `Answer` stays true, since it still closes every answered window with `answer`. The new overload gets its own comment saying the result comes from `choose` applied to the recorded text, and `AnswerInTurn` gets one describing the order and the repetition of the last answer. No new imports are needed: `Func`, `Math` and `ArgumentException` come from `System`, which is already imported.

A test should pin down that the plain form still answers with its single value and records the same strings. It should also check that `AnswerInTurn` with two answers gives the second answer to the third dialog, and that a text-based chooser can decline one dialog while confirming another in the same scope.

@@ -46,7 +46,27 @@
         /// While it lives, answers every modal window other than the ones named in keep: records
         /// its text (the message of a MessageBox) and closes it with answer.
         /// </summary>
-        public static IDisposable Answer(List<string> seen, DialogResult answer = DialogResult.OK, params Type[] keep)
+        public static IDisposable Answer(List<string> seen, DialogResult answer = DialogResult.OK, params Type[] keep) =>
+            Answer(seen, _ => answer, keep);
+
+        /// <summary>
+        /// While it lives, answers the modal windows other than the ones named in keep in the order
+        /// they are recorded: the first gets answers[0], the next answers[1], and every one after
+        /// the last answer gets the last answer again. The turn moves on once per entry in seen.
+        /// </summary>
+        public static IDisposable AnswerInTurn(List<string> seen, DialogResult[] answers, params Type[] keep)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("at least one answer is needed", nameof(answers));
+            int next = 0;
+            return Answer(seen, _ => answers[Math.Min(next++, answers.Length - 1)], keep);
+        }
+
+        /// <summary>
+        /// While it lives, answers every modal window other than the ones named in keep: records
+        /// its text (the message of a MessageBox) and closes it with what choose gives for that
+        /// text, so a test can confirm one dialog and decline another.
+        /// </summary>
+        public static IDisposable Answer(List<string> seen, Func<string, DialogResult> choose, params Type[] keep)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -54,8 +74,9 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || f.IsDisposed || keep.Contains(f.GetType())) continue;
-                    seen.Add(f.GetType().Name + ": " + string.Join(" ", Texts(f)));
-                    f.DialogResult = answer;
+                    var text = f.GetType().Name + ": " + string.Join(" ", Texts(f));
+                    seen.Add(text);
+                    f.DialogResult = choose(text);
                 }
             };
             timer.Start();
